A caller that opens the selection dialog hears about a confirmed pick but gets nothing when the user backs out without choosing. Code waiting for an answer cannot tell a closed dialog from an open one. Let callers learn that the user cancelled, keeping picks as they are.

The dialog reports only one way of ending. On a confirmed pick, OnItemSelectedInvoke calls Dismiss, sets IsSelected to true and raises OnItemSelected. If the user presses back, the platform cancels the dialog and this class says nothing to its caller. A screen that disabled a button or holds a pending result until a choice arrives has no signal to restore itself, so I want a separate event for that ending, declared with its own delegate like the one for picks.

The hook matters. DialogFragment offers both OnCancel and OnDismiss, and OnDismiss looks tempting because it covers every close. But it also runs after a successful pick, since OnItemSelectedInvoke itself calls Dismiss, and it can run when the fragment is torn down. I would then need a flag to sort out which close it was. OnCancel runs when the user cancels the dialog and is not triggered by Dismiss, which is exactly the distinction I need. Raising OnItemSelected with null is no better, because existing handlers probably read the item straight away.

Take a user who opens the list and presses back: today no event is raised, and with the override OnSelectionCancelled is raised once with no arguments. Take a user who picks an allowed item: Dismiss, IsSelected and OnItemSelected run in the same order as now, and the new event stays silent. A caller that does not subscribe sees no difference, because the invocation is null-conditional. I call base.OnCancel first so the platform's own handling stays in place. The override needs IDialogInterface, hence the Android.Content import, and the header comment should mention the third event.

One case needs checking: the veto is asynchronous, so a user could cancel while a pick is still awaiting its answer, and the pick might then still go through after the cancel event. That overlap comes from the existing pick flow, and I leave it alone here. A test should pin down that back raises only the cancel event, that a confirmed pick raises only OnItemSelected, and that cancelling without a subscriber does not throw.

@@ -2,13 +2,15 @@
  * Shows a grouped selection list as a dialog and passes picks back to the caller through two
  * events. The caller builds it with a source, subscribes to OnBeforeItemSelected, which can veto a
  * pick asynchronously, and to OnItemSelected. On a confirmed pick the dialog dismisses itself,
- * marks the item selected and raises OnItemSelected. The source is held only in memory. When
+ * marks the item selected and raises OnItemSelected. If the user backs out instead, it raises
+ * OnSelectionCancelled. The source is held only in memory. When
  * Android recreates the fragment through the parameterless constructor, Source is null and the
  * dialog closes itself.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using TellaRa.CustomViews.SelectionTableView;
@@ -108,5 +110,19 @@
             data.IsSelected = true;
             OnItemSelected?.Invoke(data);
         }
+
+        public delegate void OnSelectionCancelledDelegate();
+        public event OnSelectionCancelledDelegate OnSelectionCancelled;
+
+        /// <summary>
+        /// Android calls this when the user cancels the dialog, for example with the back button.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // Dismiss does not lead here, so a confirmed pick never counts as a cancel.
+            OnSelectionCancelled?.Invoke();
+        }
     }
 }
